Dragging the lower layer on the wanted screen feels broken. It stops short of its ends when a move would overshoot, falls back down if the finger pauses before letting go, drops on a sideways swipe, and can be left stranded halfway when a button closes the screen mid-drag. The layer should follow the finger right up to both ends, ignore sideways drags, and settle where the gesture clearly points: a quick flick or a long pull switches ends, a short slow one returns. Grabbing it mid-slide should work, and it should never stay between its ends.

The lower layer has two resting places, 0 and 324, and everything about moving it sits in OnDrag and OnDragEnd. Both treat each event on its own: OnDrag looks at one delta and the current position, and OnDragEnd looks only at the delta that arrives with the release. Nothing remembers where the drag began, where the finger is or which end the layer belongs to. Most of the awkwardness follows from that missing memory.

The first fault is at the ends. OnDrag computes nowy and applies the move only while it is strictly below 324 and strictly above 0. With the layer at 310 and a delta of 20, nowy is 330, so the whole move is thrown away and the layer stays at 310. The faster the finger, the larger the gap it leaves. Even a move landing exactly on 324 is refused, so a drag alone never reaches an end.

The second fault is the release rule. A delta.y above zero tweens to 324 and anything else tweens to 0. Suppose the player pulls the layer from 0 to 300, pauses and lets go, and the final delta is zero: the layer falls all the way back. The same rule hurts sideways movement. With the layer resting at 324, a swipe that ends on a delta of (15, 0) lowers it, although the player never pulled it down.

The third fault is in how a drag can be cut off. The battle, character and exit buttons set m_CanDarg to false before closing. If a second finger presses one of them while the first holds the layer at 150, the later OnDragEnd is ignored and nothing moves the layer to an end. InitPanel does not place it either, so unless the base class repositions it, which I doubt, the next visit opens with it at 150.

There is also the running snap. OnDragEnd starts a 0.2 second DOLocalMoveY and keeps no reference, so a new drag inside that time writes localPosition while the tween writes the y value as well. The tween most likely wins each frame and the finger appears to be ignored. The slide therefore has to be something the panel can stop.

I could just clamp in OnDrag and pick the nearest end on release. That fixes the gap and the pause, but a short quick flick from 0 would then fall back, which today's rule handles well, and a sideways swipe would still nudge the layer. So I want a small gesture model: decide what the drag is, follow the finger if it is vertical, then choose an end from speed and distance.

For the decision I collect movement until it adds up to 10 units. If the horizontal part is larger, the drag is sideways and leaves the layer alone until release; otherwise the slide starts. The travel collected so far is handed over as the slide begins, so the layer catches up with the finger. The info board still closes on every accepted drag event, because CloseInfoPanel stays ahead of all this.

While sliding, I keep the finger's height unclamped and derive the layer's height from it with a clamp. At 310 with a delta of 20, the finger height becomes 330 and the layer sits at 324. If the finger then comes back by 4, it is at 326 and the layer still rests at 324, moving again only once the finger passes the end. Clamping the layer's own position instead would make it start back at once and drift away from the finger.

On release, speed comes first. Each move blends its own speed half and half with the previous value, and a value older than 0.1 seconds counts as zero, so a pause really does cancel the flick. At 500 units per second or more, the direction of travel decides. I use unscaled time because a drag should feel the same whatever the time scale is. A single 60 unit move in a frame of one sixtieth of a second is 3600 units per second, blended to 1800, which is clearly a flick.

Without a flick, I measure the net travel since the slide began. At least 108 units, a third of the full range, switches to the end in that direction; anything less returns to the end the layer belonged to. The pull from 0 to 300 with a pause now travels 300 and settles at 324, and a slow pull to 50 goes back to 0. That last case differs from today, where any upward final delta raises the layer, and it is intended. Measuring from the grab also means that catching a slide halfway and letting go sends it on to where it was heading.

The settling tween goes into a field so it can be killed, and its time scales with the remaining distance: 0.2 seconds for the full range, never under 0.08. From 300 to 324 the proportional time would be about 0.015 seconds, so the floor applies. I hold the tween rather than killing everything on the transform, since the base class may animate the same object and I do not want to cancel that.

For interruptions, one method brings an unfinished drag or slide to its end, gliding or at once. The battle and character buttons close with ClosePanelDirect(false), so the layer is placed directly; exit passes true, so it glides and is pinned after the close animation if still moving. Starting a battle also finishes the slide before LoadLevel, so no tween runs on into the scene change. A layer that is neither dragged nor sliding is not moved by any of this.

GameUIManager calls InitPanel to open the screen, and that call keeps its shape. There I finish any leftover movement and read from the position which end the layer is at, using the midpoint, so a layer left raised stays raised. I do not clear m_CanDarg there, because I would have to check that the open animation also runs when the panel is already up. One further assumption to check is that DragPanel reports movement through OnDrag before OnDragEnd, since a release with no movement before it now does nothing.

Tests should pin the gesture down with a fake sequence of events: 310 plus 20 lands on 324; a paused release at 300 from 0 settles at 324; a slow pull to 50 returns to 0; a fast short flick switches ends in both directions; a horizontal swipe on a raised layer leaves it at 324. Two more matter for state: pressing a closing button during a slide leaves the layer at the end it started from, and a new drag during a settling tween moves the layer without the tween pulling against it.

@@ -4,8 +4,10 @@
  * and shows the panel. Starting spends one count and loads the battle level; with no count left,
  * the buy panel opens instead, and its success callback refreshes the count and retries the start.
  * Clicking a grid entry places the info board above that entry, and any grid or panel drag closes
- * it again. Vertical drags slide the lower layer between 0 and 324 and snap it to one end, but
- * only once the open animation has finished.
+ * it again. Vertical drags slide the lower layer between 0 and 324, but only once the open
+ * animation has finished; sideways drags leave it alone. On release a quick flick or a long pull
+ * takes the layer to the other end, and a short slow pull lets it return. Whatever interrupts a
+ * drag or a slide also brings the layer to one of its ends, so it never rests in between.
  */
 using UnityEngine;
 using PelviRio.UI;
@@ -20,6 +22,49 @@
      */
     public class WantedPanel : UIPanelBase, IDragPanel
     {
+        /// <summary>
+        /// What the drag in progress has turned out to be. Only Sliding moves the lower layer.
+        /// </summary>
+        private enum LayerDragState
+        {
+            None,
+            Undecided,
+            Sliding,
+            Sideways,
+        }
+
+        /// <summary>
+        /// Local y of the lower layer at its two resting ends.
+        /// </summary>
+        private const float LayerLowY = 0f;
+        private const float LayerHighY = 324f;
+
+        /// <summary>
+        /// Movement collected before a drag is judged to be vertical or sideways.
+        /// </summary>
+        private const float DragDecideDistance = 10f;
+
+        /// <summary>
+        /// Net travel, a third of the full range, after which a slow pull switches ends.
+        /// </summary>
+        private const float PullSwitchDistance = 108f;
+
+        /// <summary>
+        /// Speed in units per second from which a release counts as a flick.
+        /// </summary>
+        private const float FlickSpeed = 500f;
+
+        /// <summary>
+        /// Seconds without movement after which the finger counts as resting.
+        /// </summary>
+        private const float FingerRestTime = 0.1f;
+
+        /// <summary>
+        /// Seconds the layer takes to settle over the full range, and the least it takes.
+        /// </summary>
+        private const float SettleTime = 0.2f;
+        private const float MinSettleTime = 0.08f;
+
         public UGUI_Gird m_Gird;
 
         public RankPanel m_RankPanel;
@@ -73,6 +118,39 @@
         /// a button closes the panel, so drags during those transitions are ignored.
         /// </summary>
         private bool m_CanDarg;
+
+        private LayerDragState m_DragState = LayerDragState.None;
+
+        /// <summary>
+        /// Movement collected while the drag is still undecided.
+        /// </summary>
+        private Vector2 m_DragTotal;
+
+        /// <summary>
+        /// The end the layer rests at or is settling to: true for 324, false for 0.
+        /// </summary>
+        private bool m_LayerRaised;
+
+        /// <summary>
+        /// Height of the layer when the current slide began.
+        /// </summary>
+        private float m_SlideStartY;
+
+        /// <summary>
+        /// Height the finger asks for. Unlike the layer itself it may lie beyond either end.
+        /// </summary>
+        private float m_FingerY;
+
+        /// <summary>
+        /// Smoothed vertical speed of the slide and the time of its last movement.
+        /// </summary>
+        private float m_LayerSpeed;
+        private float m_LastMoveTime;
+
+        /// <summary>
+        /// The running settle tween, or null while the layer is not settling.
+        /// </summary>
+        private Tweener m_LayerTween;
 
         private LevelData m_CurrentLevelData;
 
@@ -99,6 +177,10 @@
                 CloseInfoPanel();
                 m_RankPanel.InitPanel(GameManager.Instance.CurrentLevel);
 
+                // Finishes whatever an earlier visit left unfinished, then reads which end the
+                // layer is at, so a layer left raised stays raised.
+                ReleaseLayer(false);
+                m_LayerRaised = m_LevelPanelUI.localPosition.y > (LayerLowY + LayerHighY) * 0.5f;
                 m_DragPanel.Init(this);
                 m_Gird.SetOnDargCallBack(OnDragGird);
                 RefreshGird();
@@ -171,6 +253,8 @@
                 UserDataManager.Instance.UserInfoData.AddDailyTaskCount(DailyTaskType.PlayWantedLevel);
                 UserDataManager.Instance.UserInfoData.WantedStartTime += 1;
                 UserDataManager.Instance.WriterToFile(UserDataType.InfoData);
+                // No settle tween may run on into the scene change.
+                ReleaseLayer(false);
                 LevelManager.Instance.LoadLevel(Level.Battle);
             }
             else
@@ -184,7 +268,7 @@
         public void OnBattleButtonClick()
         {
             PelviRio.Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_CanDarg = false;
+            LockLayer(false);
             ClosePanelDirect(false);
             // Hands OpenWantedPanel to the battle system panel as its callback after this panel
             // closes without animation.
@@ -193,14 +277,15 @@
         public void OnCharButtonClick()
         {
             PelviRio.Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_CanDarg = false;
+            LockLayer(false);
             ClosePanelDirect(false);
             GameUIManager.Instance.OpenCharacterSystemManager(GameUIManager.Instance.OpenWantedPanel);
         }
         public void OnExitButtonClick()
         {
             PelviRio.Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_CanDarg = false;
+            // The panel is still seen while it closes, so the layer glides instead of jumping.
+            LockLayer(true);
             ClosePanelDirect(true);
         }
         public void OnHelpButtonClick()
@@ -211,9 +296,11 @@
 
         /// <summary>
         /// Empties the grid once the close animation ends; InitPanel rebuilds it on the next open.
+        /// A layer that is still gliding is put at its end.
         /// </summary>
         protected override void DoSomethingAfterCloseAnim()
         {
+            ReleaseLayer(false);
             m_Gird.ClearData(true);
         }
 
@@ -342,12 +429,32 @@
             if (m_CanDarg)
             {
                 CloseInfoPanel();
-                // The move is applied only while the new y stays strictly between 0 and 324. A
-                // delta that would cross either bound is dropped rather than clamped.
-                float nowy = m_LevelPanelUI.localPosition.y + delta.y;
-                if (nowy < 324 && nowy > 0)
-                {
-                    m_LevelPanelUI.localPosition = m_LevelPanelUI.localPosition + new Vector3(0, delta.y, 0);
+                if (m_DragState == LayerDragState.None)
+                {
+                    m_DragState = LayerDragState.Undecided;
+                    m_DragTotal = Vector2.zero;
+                }
+
+                if (m_DragState == LayerDragState.Undecided)
+                {
+                    m_DragTotal += delta;
+                    if (m_DragTotal.magnitude < DragDecideDistance)
+                    {
+                        return;
+                    }
+                    if (Mathf.Abs(m_DragTotal.x) > Mathf.Abs(m_DragTotal.y))
+                    {
+                        // Stays sideways until the release, even if the finger turns later.
+                        m_DragState = LayerDragState.Sideways;
+                        return;
+                    }
+                    // The travel collected before this event is handed over, so none is lost.
+                    BeginLayerSlide(m_DragTotal.y - delta.y);
+                }
+
+                if (m_DragState == LayerDragState.Sliding)
+                {
+                    MoveLayer(delta.y);
                 }
             }
         }
@@ -356,17 +463,147 @@
         {
             if (m_CanDarg)
             {
-                // Snaps by the sign of the final delta: upward tweens to 324 in 0.2 seconds, while
-                // zero or downward tweens to 0.
-                if (delta.y > 0)
-                {
-                    m_LevelPanelUI.DOLocalMoveY(324f, 0.2f);
-                }
-                else if (delta.y <= 0)
-                {
-                    m_LevelPanelUI.DOLocalMoveY(0f, 0.2f);
-                }
-            }
+                // The final delta alone says little, as it is zero after a pause. The whole slide
+                // decides instead, and a drag that never became a slide changes nothing.
+                if (m_DragState == LayerDragState.Sliding)
+                {
+                    m_LayerRaised = ShouldRaiseLayer();
+                    SettleLayer();
+                }
+                m_DragState = LayerDragState.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes hold of the layer where it is now, even in the middle of settling.
+        /// </summary>
+        /// <param name="travelled">Vertical finger travel that the layer has yet to follow</param>
+        private void BeginLayerSlide(float travelled)
+        {
+            StopLayerTween();
+            m_DragState = LayerDragState.Sliding;
+            m_SlideStartY = m_LevelPanelUI.localPosition.y;
+            m_FingerY = m_SlideStartY + travelled;
+            m_LayerSpeed = 0;
+            m_LastMoveTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Only the layer is clamped, not the finger height. A finger that went past an end must
+        /// come back to that end before the layer follows it again.
+        /// </summary>
+        private void MoveLayer(float deltaY)
+        {
+            m_FingerY += deltaY;
+            SetLayerY(Mathf.Clamp(m_FingerY, LayerLowY, LayerHighY));
+
+            float speed = GetLayerSpeed();
+            if (Time.unscaledDeltaTime > 0)
+            {
+                speed = Mathf.Lerp(speed, deltaY / Time.unscaledDeltaTime, 0.5f);
+            }
+            m_LayerSpeed = speed;
+            m_LastMoveTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Speed of the slide, which is zero once the finger has rested for a moment.
+        /// </summary>
+        private float GetLayerSpeed()
+        {
+            bool rested = Time.unscaledTime - m_LastMoveTime > FingerRestTime;
+            return rested ? 0 : m_LayerSpeed;
+        }
+
+        /// <summary>
+        /// A flick decides by its direction, then a long enough pull by its own. Anything less
+        /// keeps the end the layer had before the slide.
+        /// </summary>
+        private bool ShouldRaiseLayer()
+        {
+            float speed = GetLayerSpeed();
+            if (Mathf.Abs(speed) >= FlickSpeed)
+            {
+                return speed > 0;
+            }
+
+            float moved = m_LevelPanelUI.localPosition.y - m_SlideStartY;
+            if (Mathf.Abs(moved) >= PullSwitchDistance)
+            {
+                return moved > 0;
+            }
+            return m_LayerRaised;
+        }
+
+        /// <summary>
+        /// Tweens the layer to its end, in less time the closer it already is.
+        /// </summary>
+        private void SettleLayer()
+        {
+            StopLayerTween();
+            float restY = GetLayerRestY();
+            float distance = Mathf.Abs(restY - m_LevelPanelUI.localPosition.y);
+            if (Mathf.Approximately(distance, 0))
+            {
+                return;
+            }
+            float time = Mathf.Max(SettleTime * distance / (LayerHighY - LayerLowY), MinSettleTime);
+            m_LayerTween = m_LevelPanelUI.DOLocalMoveY(restY, time).OnComplete(OnLayerSettled);
+        }
+
+        private void OnLayerSettled()
+        {
+            m_LayerTween = null;
+        }
+
+        private void StopLayerTween()
+        {
+            if (m_LayerTween != null)
+            {
+                m_LayerTween.Kill();
+                m_LayerTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unfinished slide or settle at the layer's end. A layer at rest is not touched.
+        /// </summary>
+        private void ReleaseLayer(bool withAnim)
+        {
+            if (m_DragState == LayerDragState.Sliding || m_LayerTween != null)
+            {
+                if (withAnim)
+                {
+                    SettleLayer();
+                }
+                else
+                {
+                    StopLayerTween();
+                    SetLayerY(GetLayerRestY());
+                }
+            }
+            m_DragState = LayerDragState.None;
+        }
+
+        /// <summary>
+        /// Refuses further drags and releases the layer, for buttons that close the panel.
+        /// </summary>
+        private void LockLayer(bool withAnim)
+        {
+            m_CanDarg = false;
+            ReleaseLayer(withAnim);
+        }
+
+        private float GetLayerRestY()
+        {
+            return m_LayerRaised ? LayerHighY : LayerLowY;
+        }
+
+        private void SetLayerY(float y)
+        {
+            Vector3 pos = m_LevelPanelUI.localPosition;
+            pos.y = y;
+            m_LevelPanelUI.localPosition = pos;
         }
         #endregion
     }
